The medication payload type on an interface is documented as needed only when the interface shows the medication summary or signs medications, but it is marked as not required, and the model offers no way to ask whether it applies. Screens should be able to ask whether the current settings need a payload type and whether it is still unset, without blocking the saving of existing records.

The rule for MedPayloadType exists only as prose. Its summary says the value is only needed when displaying the Medication Summary or signing medications, while the PropertyDescription beneath it says Required = false. Both are right in their own way, since the field is optional for most interfaces, but the condition that makes it matter is never expressed in code. An editor that wants to mark the field or warn about it has to turn that sentence into a condition itself, and two screens could easily do so differently.

I put the condition on the model as two questions. NeedsMedPayloadType is true when SignControlledMeds or NonCsSummary is true, and IsMedPayloadTypeMissing is true when that holds and MedPayloadType is null. I read NonCsSummary as the setting behind "displaying the Medication Summary". That is an inference from the wording, and probably the right one, because it is the switch for the summary screen on Non-Controlled Substances.

The obvious alternative is a validation rule on the property. I decide against it because stored interfaces may already sign medications without a payload type, and such a rule would suddenly refuse them in any form that validates the model. An advisory answer lets a screen warn without that risk, and Required = false stays accurate. I also prefer methods to read-only properties: the model is probably sent to a server as JSON, and a public getter would then appear as an extra field in that payload. A method adds nothing there.

Take an interface with SignControlledMeds true, NonCsSummary null and MedPayloadType null. Today the only guidance is the sentence in the summary, repeated in the Hint, and the false Required flag, so nothing singles this record out. With the new methods, both answers are true. Once MedPayloadType gets a value, the first answer stays true and the second turns false. With both settings null or false, both answers are false, whether or not a payload type is present, so a leftover value raises no complaint. Comparing each setting with true makes null count as off, which suits an interface that has never been configured for medications.

A test should cover each setting alone, both together, and both null, each with and without a payload type. It should also pin down that validation of a record with a missing payload type gives the same result as before. Two things still have to be checked: whether the enum has a member that itself means "none", because only null counts as missing here, and whether screens refresh when either setting changes, since the methods raise no notification of their own. The property's summary should point to the new methods so the prose and the code stay together.

@@ -413,6 +413,7 @@
 
     /// <summary>
     /// The type of Payload for Medication Interfaces.  Only needed if displaying the Medication Summary or Signing Medications.
+    /// NeedsMedPayloadType tells whether that is the case, and IsMedPayloadTypeMissing whether the value is still to be set.
     /// </summary>
     [PropertyDescription(Required = false, 
                          MaxLength = 9,
@@ -623,6 +624,31 @@
     {
         get { return InterfaceId; }
         set { InterfaceId = value; }
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Tells whether the current settings need a MedPayloadType: the interface either signs
+    /// Controlled Substances or shows the summary screen for Non-Controlled Substances. A setting
+    /// that is null counts as off.
+    /// </summary>
+    /// <returns>True when a MedPayloadType is needed, otherwise false.</returns>
+    public virtual bool NeedsMedPayloadType()
+    {
+        return SignControlledMeds == true || NonCsSummary == true;
+    }
+
+    /// <summary>
+    /// Tells whether a MedPayloadType is needed but has no value. This is advice for the editor
+    /// and not a validation rule, so a record in this state still passes validation.
+    /// </summary>
+    /// <returns>True when a needed MedPayloadType is null, otherwise false.</returns>
+    public virtual bool IsMedPayloadTypeMissing()
+    {
+        return NeedsMedPayloadType() && MedPayloadType == null;
     }
 
     #endregion
